The spin control lets callers set a value, a range and integer-only input, but nothing about how the value is shown or how far one spin moves it. A field like an application rate in lb/ac cannot be set to show two decimals, cannot group thousands, and always steps by the editor's default amount. Anyone who needs that has to reach into the inner DevExpress editor. The control should offer a step size, a fixed number of displayed decimal places and an optional thousands separator as its own design-time settings. These must stay consistent with integer-only input. Existing values and range behaviour must not change.

The control wraps a DevExpress `SpinEdit` and exposes a handful of settings of its own: `Value`, `AllowIntegersOnly`, `MaxValue` and `MinValue`. Each one forwards to `_editControl` or its `Properties`. All of them carry the `TorraNor Settings` category so they group together in the property grid. Nothing in that set touches presentation or stepping. The inner editor's `Increment`, `DisplayFormat` and `EditFormat` keep whatever defaults the editor ships with. For a rate or measurement field that is a real gap. You cannot ask for "always two decimals" or "1,234.50", and you cannot make the arrows move by 0.25 or by 10 without going around the wrapper.

I want three new public settings in the same style as the existing ones: `Increment`, `DecimalPlaces` and `ShowThousandsSeparator`. Callers and the designer set them by name, so they need proper `DefaultValue`, `Category`, `DisplayName` and `Description` attributes like their neighbours. With correct default values the designer only writes them out when they differ from the default, so forms saved today keep loading exactly as before.

`Increment` is the simplest. It is backed directly by `Properties.Increment`, the same pattern `MaxValue` and `MinValue` use, so no field is needed. I will reject zero or negative steps with `ArgumentOutOfRangeException`, because a non-positive step makes the arrows meaningless. The interesting part is how it interacts with `AllowIntegersOnly`. When `IsFloatValue` is false the editor only holds whole numbers, so a step of 0.5 would either do nothing or round unpredictably. I handle this in two places. Setting a fractional `Increment` while integers only is on is refused with an `ArgumentException`. Switching integers only on while the step is fractional rounds the step to the nearest whole number, with halves going away from zero, and keeps it at least 1. For example, a step of 0.5 becomes 1 and a step of 2.5 becomes 3. I considered refusing the `AllowIntegersOnly` change instead, but that setter has never thrown. Code that sets it after a step in an object initializer should keep working, so adjusting the step is the gentler choice.

For display I prefer two fields over reading back the editor's format strings. `_decimalPlaces` defaults to -1, meaning "automatic", and `_showThousandsSeparator` defaults to false. Keeping the intent in fields means `AllowIntegersOnly` can recompute the format without parsing a format string back. Field initializers also run before any base constructor work, so the fields are ready whenever the property setters run. `DecimalPlaces` accepts -1 through 28, since `decimal` carries at most 28 digits after the point. Anything else is an `ArgumentOutOfRangeException`.

One private `ApplyFormat` method turns the settings into formats, and every setter that affects presentation calls it. The display format honours the separator, while the edit format never groups digits. Keeping commas out of the text the user types into avoids fighting the parser while they edit. A small helper, `BuildFormatString(bool grouped)`, works out the pattern. With a fixed number of places it returns "N" plus the count when grouped and "F" plus the count when not, formatted with the invariant culture so the pattern itself never depends on the machine. The culture still decides which group and decimal characters appear on screen, which is what users expect. With automatic places and no grouping it returns null. `ApplyFormat` then sets `FormatType.None` and an empty format string, leaving the editor to show the value as it is. With automatic places and grouping it uses a `#,0.` pattern with 28 optional digits, so grouping appears without forcing trailing zeros.

Integer-only mode needs care in that helper. If integers only is on and either a positive place count or grouping is requested, the place count becomes 0. So an integer field with `DecimalPlaces` set to 3 shows "F0" or "N0" rather than three meaningless zeros. An integer field left entirely at defaults stays at -1 and gets no format at all. That is deliberate: the `AllowIntegersOnly` setter now calls `ApplyFormat`, and I do not want every existing integer-only control to start receiving a format it never had. With no format requested, the result is the same "no format" state the control had before.

I am not calling `ApplyFormat` from `SetControlOptions`. At the defaults it would only write the "no format" state, and leaving the editor's untouched defaults alone is the safer way to guarantee existing controls look identical. The formats are applied only once someone opts in through one of the new properties or changes `AllowIntegersOnly`.

Here is an example of the difference. Take a control with `DecimalPlaces = 2`, `ShowThousandsSeparator = true` and `Value = 1234.5m`. Today it shows the editor's default rendering of 1234.5, probably "1234.5". With the new settings the display format is "N2", so under an English culture it shows "1,234.50". When the user clicks in, the edit format "F2" gives "1234.50" without the comma. Now take an integer-only control with no new settings at all. Both before and after, it has no display or edit format, and `Value = 4.6m` still lands on whatever the editor makes of it. That case, which rounds to 5, depends only on `IsFloatValue` and does not change.

A deliberate limit is that formatting only affects presentation. `Value` still returns `_editControl.Value` at full precision, so a stored 3.14159 with `DecimalPlaces = 2` displays as "3.14" but reads back as 3.14159. Rounding the stored value would quietly change what `Value` returns for existing callers and would interfere with the range handling that already clamps assignments. I will state this in the `Value` summary so nobody assumes otherwise, and the `DecimalPlaces` description mentions it too.

The range settings are untouched. `MinValue` and `MaxValue` keep their 0/0-means-unlimited behaviour and their comment still holds. Assigning 15 to a control limited to 1 through 10 still yields 10, and `ValueChanged` still fires through the same `EditValueChanged` subscription. None of the new setters change the value, so they never raise `ValueChanged` and never touch `_userClick`.

For `Increment` the default attribute is `DefaultValue(typeof(decimal), "1")`, because the attribute cannot take a decimal literal and 1 is the editor's usual step. `DecimalPlaces` uses `DefaultValue(-1)` and `ShowThousandsSeparator` uses `DefaultValue(false)`. They match the field initializers, so the property grid shows them as unchanged until someone edits them.

Designer serialization order is worth a thought. Properties are generally written out by name, so `AllowIntegersOnly` comes before `Increment`. A designed integer-only control therefore sets integers-only first, and a fractional step would be rejected at design time before it could ever be saved. A form cannot end up with a combination that throws at load.

The only new import is `System.Globalization`, for `CultureInfo.InvariantCulture`. I qualify the `DevExpress.Utils` types `FormatType` and `FormatInfo` in full, the same way the designer region already qualifies `System.ComponentModel.Container`. That avoids pulling a whole namespace in next to the existing attribute names.

Tests should pin down several things. The default control has `DecimalPlaces` -1, `ShowThousandsSeparator` false and `Increment` 1. Setting `DecimalPlaces` to 2 gives the inner editor a display format of "F2", and adding the separator turns it into "N2" while the edit format stays "F2". An integer-only control with `DecimalPlaces` 3 formats with "F0". `Increment` of 0 or -1 throws. A fractional increment throws once integers only is on. Switching integers only on with a 2.5 step leaves the step at 3. The existing range, rounding and `ValueChanged` tests should pass unchanged.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
+using System.Globalization;
 using TorraNor.Utilities.DevEx.DataEntry.Designers;
 
 namespace TorraNor.Utilities.DevEx.DataEntry
@@ -26,6 +27,16 @@
         public event EventHandler<alvevanTextChangedEventArgs> ValueChanged;
 
         /// <summary>
+        /// Number of decimal places displayed, or -1 to show the value as it is.
+        /// </summary>
+        private int _decimalPlaces = -1;
+
+        /// <summary>
+        /// Whether digit groups are separated when the value is displayed.
+        /// </summary>
+        private bool _showThousandsSeparator;
+
+        /// <summary>
         /// Creates a new instance of a DevEx SpinEdit form.
         /// </summary>
         /// <returns>An instance of DevEx.XtraEditors.SpinEdit</returns>
@@ -60,7 +71,8 @@
         }
 
         /// <summary>
-        /// Sets or gets the value of the SpinEdit.
+        /// Sets or gets the value of the SpinEdit. The value keeps its full precision;
+        /// DecimalPlaces only changes how it is displayed.
         /// </summary>
         [Category("TorraNor Settings")]
         [Description("Set the controls value.")]
@@ -101,6 +113,61 @@
             set
             {
                 _editControl.Properties.IsFloatValue = !value;
+
+                // A whole-number editor cannot step by a fraction, so a fractional step is rounded
+                // to the nearest whole number of at least one.
+                decimal increment = _editControl.Properties.Increment;
+                if (value && decimal.Truncate(increment) != increment)
+                    _editControl.Properties.Increment = Math.Max(1m, Math.Round(increment, MidpointRounding.AwayFromZero));
+
+                // The displayed format depends on whether fractions are allowed.
+                ApplyFormat();
+            }
+        }
+
+        /// <summary>
+        /// Sets or gets the number of decimal places displayed by the spin edit.
+        /// </summary>
+        [DefaultValue(-1)]
+        [Category("TorraNor Settings")]
+        [DisplayName("Decimal Places")]
+        [Description("Set the number of decimal places displayed, or -1 to show the value as it is. The stored value is not rounded.")]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return _decimalPlaces;
+            }
+
+            set
+            {
+                // Decimal holds at most 28 digits after the point.
+                if (value < -1 || value > 28)
+                    throw new ArgumentOutOfRangeException("value", value, "Decimal places must be between -1 and 28.");
+
+                _decimalPlaces = value;
+                ApplyFormat();
+            }
+        }
+
+        /// <summary>
+        /// Sets or gets if digit groups are separated when the value is displayed.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("TorraNor Settings")]
+        [DisplayName("Show Thousands Separator")]
+        [Description("Set if digit groups are separated when the value is displayed.")]
+        public bool ShowThousandsSeparator
+        {
+            get
+            {
+                return _showThousandsSeparator;
+            }
+
+            set
+            {
+                _showThousandsSeparator = value;
+                ApplyFormat();
             }
         }
 
@@ -146,6 +213,73 @@
             }
         }
 
+        /// <summary>
+        /// Sets or gets the amount the value changes by for each spin.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "1")]
+        [Category("TorraNor Settings")]
+        [DisplayName("Increment")]
+        [Description("Set the amount the value changes by for each spin.")]
+        public decimal Increment
+        {
+            get
+            {
+                return _editControl.Properties.Increment;
+            }
+
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Increment must be greater than zero.");
+
+                if (AllowIntegersOnly && decimal.Truncate(value) != value)
+                    throw new ArgumentException("Increment must be a whole number when only integers are allowed.", "value");
+
+                _editControl.Properties.Increment = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the display and edit formats matching the decimal place, thousands separator
+        /// and integer settings. Digits are only grouped for display, never while editing.
+        /// </summary>
+        private void ApplyFormat()
+        {
+            ApplyFormat(_editControl.Properties.DisplayFormat, BuildFormatString(_showThousandsSeparator));
+            ApplyFormat(_editControl.Properties.EditFormat, BuildFormatString(false));
+        }
+
+        /// <summary>
+        /// Sets a numeric format, or clears it when no format string is given.
+        /// </summary>
+        /// <param name="format">Format of the spin edit to change.</param>
+        /// <param name="formatString">Numeric format string, or null for no format.</param>
+        private static void ApplyFormat(DevExpress.Utils.FormatInfo format, string formatString)
+        {
+            format.FormatType = formatString == null ? DevExpress.Utils.FormatType.None : DevExpress.Utils.FormatType.Numeric;
+            format.FormatString = formatString ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the numeric format string for the current settings.
+        /// </summary>
+        /// <param name="grouped">True to separate digit groups.</param>
+        /// <returns>The format string, or null when the value is shown as it is.</returns>
+        private string BuildFormatString(bool grouped)
+        {
+            int places = _decimalPlaces;
+
+            // Fractions are never shown when only integers are accepted; an automatic setting
+            // stays automatic unless grouping needs a pattern.
+            if (AllowIntegersOnly && (places > 0 || grouped))
+                places = 0;
+
+            if (places < 0)
+                return grouped ? "#,0.############################" : null;
+
+            return (grouped ? "N" : "F") + places.ToString(CultureInfo.InvariantCulture);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Owned components are released only on an explicit Dispose, not from the finalizer.
